The vehicle information window shows the vehicle name, VDR serial number and download count, but none of it can be copied. WinForms labels cannot be selected, so anyone who needs the serial number for a support request or a spreadsheet has to retype it from the screen, and mistakes are easy to make. The window should let the user copy the vehicle name, the serial number, or all the visible details at once. This should work from a right-click menu and from Ctrl+C. When the window holds no vehicle data, there should be nothing to copy.

The form is a small, always-on-top tool window. Its table holds caption labels (label18, label21, label23 and the hidden label24) and value labels (lblTruckInfoName, lblTruckInfoVDRSerial, lblTruckInfoNumOfDownloads and the hidden lblTruckInfoLastDownload). Every value label starts with the text "--". When the form is built with a TruckInformation, refreshMetadata fills the first three from Name, SerialNumber and NumOfDownloads. The last-download pair stays invisible and is never filled.

That is the whole interaction. A Label does not take focus and does not allow text selection, so nothing the form shows can leave it except by retyping. The VDR serial number is exactly the kind of value people pass on to others, and retyping an identifier by hand is how digits get swapped. Nothing in the form offers a context menu, a copy command or a key binding, so the gap is real and sits squarely inside this window's own job.

I considered swapping the value labels for read-only TextBoxes, which would give native selection and copying. That would change the look of the table and add tab stops and focus rectangles to a window that is meant to be glanced at. It would also change the control types behind fields the rest of the form writes to. A ContextMenuStrip plus a keyboard shortcut keeps every existing control and every existing line of refreshMetadata untouched. It only adds a way to take the displayed text out.

The menu gets three commands and a separator. "Copy Vehicle Name" and "Copy VDR Serial #" copy the single value. "Copy All" copies every visible caption/value pair, one per line. A name and a serial number are the values that stand alone. The download count only makes sense with its caption, so it has no single-value item and travels with "Copy All". The menu is created through a components container, so the existing Dispose override, which disposes components when it is not null, disposes the menu too. Today components is never assigned, so that branch is dead. It becomes live once the container is created at the top of InitializeComponent.

I attach the menu both to tblStatsTruckInfo and to the form itself. Right-clicking the table or the empty area around it then opens it. Right-clicking one of the labels inside the table should also open it, because a child without its own strip probably passes the context-menu message to its parent through the default window procedure. That is worth checking by hand once, because it is the most likely place for the feature to silently not work.

What gets copied is the label text, not the TruckInformation fields. The form does not keep the TruckInformation it was given; refreshMetadata only writes into the labels. Copying the label text guarantees the clipboard holds exactly what the user is looking at, including the ToString formatting of NumOfDownloads. Adding a field to hold the truck data would be a second source of truth for no gain here.

The "nothing to copy" case needs care. The parameterless constructor leaves every value at "--", and a truck whose Name is null produces an empty label, because assigning null to Label.Text yields an empty string. I treat both an empty text and the placeholder "--" as "no value". The Opening handler of the menu enables each single-value item only when its label has a value. "Copy All" is enabled when at least one of the three visible values has one. The same check guards Ctrl+C, so the shortcut never puts a block of dashes on the clipboard. One edge: a vehicle literally named "--" would be treated as having no name. I accept that, because it is indistinguishable from the placeholder on screen anyway.

For the summary I use the caption labels' own text rather than new string literals. The copied lines then always match the captions shown. Only the three visible rows go in. The last-download row is hidden and never populated, so including it would copy a caption the user cannot see, followed by "--". The lines are joined with Environment.NewLine. That needs using System, which the file does not import yet.

As an example, take a truck with Name "Truck 7", SerialNumber "A1234" and NumOfDownloads 12. Today the window shows those three values and nothing can be done with them. With the change, "Copy VDR Serial #" puts "A1234" on the clipboard. "Copy All" and Ctrl+C put "Vehicle Name: Truck 7", "VDR Serial #: A1234" and "# of Downloads: 12" on three lines. For a form built with the parameterless constructor, the labels still read "--". All three menu items are disabled, and Ctrl+C does nothing.

Clipboard.SetText has two failure modes I must respect. It throws ArgumentNullException for a null or empty string, which the copy helper avoids by returning early on empty input. It throws ExternalException when another process holds the clipboard open, which happens in practice with clipboard managers and remote-desktop sessions. I catch the latter and show a warning MessageBox owned by this form, with the window's own title. That needs using System.Runtime.InteropServices. An unhandled exception from a menu click in a tool window would be far worse than a short notice.

For the shortcut I set KeyPreview on the form and handle KeyDown with Control plus C. I mark the event handled and suppress the key press so no beep follows. The window has no focusable children, so the form itself is what holds focus, and KeyPreview simply makes the intent explicit. I do not put ShortcutKeys on the context menu item. Shortcut processing for a ContextMenuStrip that is not open is unreliable. Instead the item only displays "Ctrl+C" through ShortcutKeyDisplayString, so the binding is discoverable without being wired twice.

Nothing callers rely on changes. Both constructors keep their signatures and still call InitializeComponent before refreshMetadata. The main form's construction with a TruckInformation and the test's construction inside a using block behave as before. The FormClosing handler still hides the window and cancels user closes. The only visible additions are the menu, the shortcut and the possible clipboard warning. The region header counting the methods has to grow from two to eleven to stay accurate.

A test should pin down a few things. Building the form with a known truck and invoking the summary path should yield the three caption/value lines in table order. A form built without data should leave all menu items disabled after Opening. Clipboard access needs an STA thread, so the existing viewer tests probably already run that way. If they do not, the test should exercise the summary and enablement logic rather than the clipboard itself.

All new designer code follows the file's existing conventions. It uses fully qualified System.Windows.Forms types, `// name` banner comments, this-qualified members, and event hookups written with explicit delegate constructors. Handlers are named control_Event, like FormTruckInformation_FormClosing. Helpers use lower camel case, like refreshMetadata.

@@ -1,5 +1,7 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 
@@ -17,6 +19,11 @@
         private System.Windows.Forms.Label label21;
         private System.Windows.Forms.Label label24;
         private System.Windows.Forms.Label label23;
+        private System.Windows.Forms.ContextMenuStrip ctxTruckInfo;
+        private System.Windows.Forms.ToolStripMenuItem mnuCopyName;
+        private System.Windows.Forms.ToolStripMenuItem mnuCopySerial;
+        private System.Windows.Forms.ToolStripSeparator mnuCopySeparator;
+        private System.Windows.Forms.ToolStripMenuItem mnuCopyAll;
 
         protected override void Dispose(bool disposing)
         {
@@ -31,6 +38,7 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.tblStatsTruckInfo = new System.Windows.Forms.TableLayoutPanel();
             this.lblTruckInfoLastDownload = new System.Windows.Forms.Label();
             this.label18 = new System.Windows.Forms.Label();
@@ -40,7 +48,13 @@
             this.label21 = new System.Windows.Forms.Label();
             this.label24 = new System.Windows.Forms.Label();
             this.label23 = new System.Windows.Forms.Label();
+            this.ctxTruckInfo = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.mnuCopyName = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuCopySerial = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuCopySeparator = new System.Windows.Forms.ToolStripSeparator();
+            this.mnuCopyAll = new System.Windows.Forms.ToolStripMenuItem();
             this.tblStatsTruckInfo.SuspendLayout();
+            this.ctxTruckInfo.SuspendLayout();
             this.SuspendLayout();
             // 
             // tblStatsTruckInfo
@@ -56,6 +70,7 @@
             this.tblStatsTruckInfo.Controls.Add(this.label21, 0, 3);
             this.tblStatsTruckInfo.Controls.Add(this.label24, 0, 5);
             this.tblStatsTruckInfo.Controls.Add(this.label23, 0, 4);
+            this.tblStatsTruckInfo.ContextMenuStrip = this.ctxTruckInfo;
             this.tblStatsTruckInfo.Location = new System.Drawing.Point(12, 12);
             this.tblStatsTruckInfo.Name = "tblStatsTruckInfo";
             this.tblStatsTruckInfo.RowCount = 6;
@@ -151,12 +166,52 @@
             this.label23.TabIndex = 5;
             this.label23.Text = "# of Downloads:";
             // 
+            // ctxTruckInfo
+            // 
+            this.ctxTruckInfo.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.mnuCopyName,
+            this.mnuCopySerial,
+            this.mnuCopySeparator,
+            this.mnuCopyAll});
+            this.ctxTruckInfo.Name = "ctxTruckInfo";
+            this.ctxTruckInfo.Size = new System.Drawing.Size(200, 76);
+            this.ctxTruckInfo.Opening += new System.ComponentModel.CancelEventHandler(this.ctxTruckInfo_Opening);
+            // 
+            // mnuCopyName
+            // 
+            this.mnuCopyName.Name = "mnuCopyName";
+            this.mnuCopyName.Size = new System.Drawing.Size(199, 22);
+            this.mnuCopyName.Text = "Copy Vehicle Name";
+            this.mnuCopyName.Click += new System.EventHandler(this.mnuCopyName_Click);
+            // 
+            // mnuCopySerial
+            // 
+            this.mnuCopySerial.Name = "mnuCopySerial";
+            this.mnuCopySerial.Size = new System.Drawing.Size(199, 22);
+            this.mnuCopySerial.Text = "Copy VDR Serial #";
+            this.mnuCopySerial.Click += new System.EventHandler(this.mnuCopySerial_Click);
+            // 
+            // mnuCopySeparator
+            // 
+            this.mnuCopySeparator.Name = "mnuCopySeparator";
+            this.mnuCopySeparator.Size = new System.Drawing.Size(196, 6);
+            // 
+            // mnuCopyAll
+            // 
+            this.mnuCopyAll.Name = "mnuCopyAll";
+            this.mnuCopyAll.ShortcutKeyDisplayString = "Ctrl+C";
+            this.mnuCopyAll.Size = new System.Drawing.Size(199, 22);
+            this.mnuCopyAll.Text = "Copy All";
+            this.mnuCopyAll.Click += new System.EventHandler(this.mnuCopyAll_Click);
+            // 
             // FormTruckInformation
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(327, 88);
+            this.ContextMenuStrip = this.ctxTruckInfo;
             this.Controls.Add(this.tblStatsTruckInfo);
+            this.KeyPreview = true;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "FormTruckInformation";
@@ -166,8 +221,10 @@
             this.Text = "Vehicle Information";
             this.TopMost = true;
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.FormTruckInformation_FormClosing);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.FormTruckInformation_KeyDown);
             this.tblStatsTruckInfo.ResumeLayout(false);
             this.tblStatsTruckInfo.PerformLayout();
+            this.ctxTruckInfo.ResumeLayout(false);
             this.ResumeLayout(false);
         }
 
@@ -183,7 +240,7 @@
         }
 
         #endregion
-        #region Methods (2) 
+        #region Methods (11) 
 
         private void refreshMetadata(TruckInformation truckData)
         {
@@ -201,6 +258,79 @@
             }
         }
 
+        private void ctxTruckInfo_Opening(object sender, CancelEventArgs e)
+        {
+            mnuCopyName.Enabled = hasValue(lblTruckInfoName);
+            mnuCopySerial.Enabled = hasValue(lblTruckInfoVDRSerial);
+            mnuCopyAll.Enabled = hasAnyValue();
+        }
+
+        private void mnuCopyName_Click(object sender, EventArgs e)
+        {
+            copyToClipboard(lblTruckInfoName.Text);
+        }
+
+        private void mnuCopySerial_Click(object sender, EventArgs e)
+        {
+            copyToClipboard(lblTruckInfoVDRSerial.Text);
+        }
+
+        private void mnuCopyAll_Click(object sender, EventArgs e)
+        {
+            copyToClipboard(buildSummary());
+        }
+
+        private void FormTruckInformation_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.C)
+            {
+                if (hasAnyValue())
+                {
+                    copyToClipboard(buildSummary());
+                }
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private static bool hasValue(Label label)
+        {
+            return !string.IsNullOrEmpty(label.Text) && label.Text != "--";
+        }
+
+        private bool hasAnyValue()
+        {
+            return hasValue(lblTruckInfoName)
+                || hasValue(lblTruckInfoVDRSerial)
+                || hasValue(lblTruckInfoNumOfDownloads);
+        }
+
+        private string buildSummary()
+        {
+            string[] lines = new string[] {
+                label18.Text + " " + lblTruckInfoName.Text,
+                label21.Text + " " + lblTruckInfoVDRSerial.Text,
+                label23.Text + " " + lblTruckInfoNumOfDownloads.Text
+            };
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        private void copyToClipboard(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show(this, "The clipboard is in use by another application. Please try again.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
         #endregion Methods 
     }
 }
